Topic cards print the visit count as a raw number however large it is, so a popular topic shows a long run of digits that is hard to read at a glance. Show counts from 10000 up in 万, and from 100000000 up in 亿, with at most one decimal, no trailing ".0", and never overstating the real count. Smaller counts should look as they do today.

Today the card takes bean.visitedcount, joins it to an empty string and puts the result straight into downloadCountText. Nothing looks at the size of the number, so the text grows by one character with every power of ten. A count of 12345 reads "12345" and 123456789 reads "123456789". The topics with the most visits therefore get the least readable figure, although a card only needs to give a rough idea of popularity. The interface text is Chinese, as the 剩余 label shows, so 万 and 亿 are the natural units, not K and M.

I keep the existing conversion to a string and shorten from there. The declared type of visitedcount lives with the bean, and the concatenation works for a number, a nullable number or a string alike. Parsing that string as a long keeps this independence. Anything that does not parse, including an empty string, goes to the label exactly as it does now, and so does any count below 10000. The work belongs in the card and not in the bean, because it concerns display only and the bound data should keep the exact figure.

For the decimal I use integer division and cut instead of rounding. Formatting a float with one decimal would be shorter, but it has two drawbacks. It would turn 19999 into 2.0万, which claims more visits than there are, and 99999999 into 10000.0万, which is awkward just below the point where 亿 takes over. It would also take its decimal separator from the device culture. With integers, 12345 gives a whole part of 1 and a tenth of 2, so the card shows "1.2万". 19999 gives "1.9万", 99999999 gives "9999.9万" and 123456789 gives "1.2亿". When the tenth is zero I leave it out, so both 10000 and 10999 show "1万".

The boundaries are what a test should pin down: 9999 stays "9999", 10000 becomes "1万", 99999999 still uses 万, and 100000000 becomes "1亿". An empty string and a non-numeric string should come back untouched. A negative value is below 10000 and also passes through unchanged, which is what happens today. The method needs no instance state, so it can be static. It stays private because only this card uses it.

Callers need no change: the cards are held in a list as ZhuTiItem, and the signature of initData stays as it is. The one visible difference is the text of large counts. The font behind downloadCountText still has to be checked for the two unit characters. It probably has them, since another label on the same card already shows Chinese text, but a digits-only font on the count would need replacing in the prefab.

@@ -42,7 +42,7 @@
             mdata = bean;
             titleText.text = bean.title;
             subTitleText.text = bean.subtitle;
-            downloadCountText.text = bean.visitedcount + "";
+            downloadCountText.text = formatVisitCount(bean.visitedcount + "");
             SpriteCacheUtils.getSpriteCache().load(bean.imageUrl, bgImg);
 
             int weekNew = PublicFunction.newZhishiState(bean.createdatetime);
@@ -85,5 +85,34 @@
             }
         }
 
+        // Shortens a large visit count for the card: 12345 gives 1.2万 and 123456789 gives 1.2亿.
+        // Counts below 10000, and text that is not a whole number, are returned unchanged.
+        private static string formatVisitCount(string countStr)
+        {
+            long count;
+            if (!long.TryParse(countStr, out count) || count < 10000)
+            {
+                return countStr;
+            }
+
+            long unit = 10000;
+            string unitName = "万";
+            if (count >= 100000000)
+            {
+                unit = 100000000;
+                unitName = "亿";
+            }
+
+            // The decimal is cut, not rounded, so the card never shows more visits than there are
+            // and 99999999 stays at 9999.9万.
+            long whole = count / unit;
+            long tenth = count % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole + unitName;
+            }
+            return whole + "." + tenth + unitName;
+        }
+
         
     }
